In the teach-in control, the decision about which zero point a position is relative to is written out separately for HPGL rows, for G-code rows and for imported scan points. The optional spline rounding before saving is likewise written out once for each file type. A correction to either rule has to be repeated in every copy, and a missed one would make the two tabs, or scanned and manually added points, silently disagree. Each rule should exist in one place and be used everywhere it applies. Stored rows, saved files and checkbox behaviour must stay exactly as they are.

The control has two decisions that are independent of the output format but are spelled out again in each handler. The first is the choice of origin: start from a default `Position`, and if the relative box is checked and `IsZeroUsed()` is true, replace it with `GetZero()`. That appears in the HPGL add handler, the G-code add handler and the scan import. The second is the spline step before writing: build a list, and if the spline box is checked, run it through `Round`. That appears in both save handlers.

None of these copies is wrong today. The trouble is that they are the same rule with nothing tying them together. If the condition for using the zero point ever changes, three conditions have to change in step. The scan import and the G-code add handler even read the same checkbox, `checkBoxDinRelativ`, so if one were missed, a scanned point and a manually added one could get different origins under the same setting. That would not fail loudly; it would just give shifted coordinates.

Comparing the three origin blocks, only two things really vary: which checkbox is read and which default position is used. The HPGL handler reads `checkBoxHpglRelativ` and builds its default from `PositionType.Move, 0, 0`, the editor's `AxisLength.Z` and a final 0. The other two read `checkBoxDinRelativ` and build an all-zero default through the longer constructor call. The condition and the source of the zero are identical. So I want one private method, `GetOrigin`, that takes a bool and the default position and returns the position to use.

I considered letting that method build the default itself, which would shorten the call sites further. The HPGL default is not the same as the G-code one, though, because it carries the axis length where the others have 0. The comment there says X and Y are what get subtracted, so the difference probably has no effect on HPGL rows, but proving that is not part of tidying up duplication. Passing the default in keeps each handler's own value exactly as it stands and leaves the difference readable at the point of use.

Passing the checkbox control instead of its state would also work, but a bool keeps the method free of any knowledge about which tab is asking. It also preserves the order of evaluation that matters. At present the checkbox is tested first, and `IsZeroUsed()` is only asked when the box is checked. With `aRelativ && ...IsZeroUsed()` the same short circuit applies, so an unchecked box still never reaches the query for the zero point.

Take a G-code point with a stored zero of X 20, Y 10, Z 5. With the relative box checked and the zero in use, the present block first makes an all-zero position and then overwrites it, so `tAbsPos` is 20, 10, 5. The new call returns `GetZero()`, which is the same 20, 10, 5. If I uncheck the box, today's condition is false and `tAbsPos` stays at 0, 0, 0; the new method skips its branch and hands back the default it was given, again 0, 0, 0.

The third combination is the box checked with no zero in use. Today `IsZeroUsed()` returns false and the default survives; in the new method the same test fails and `aDefault` is returned. For HPGL this means the position with the axis length in it, not an all-zero one. The default is still constructed on every call, even when the stored zero replaces it, just as it is now, so reading `AxisLength.Z` happens under the same circumstances as before.

The spline step follows the same pattern. Both save handlers hold the untouched list in `tPolygonListOrigin`, alias it as `tPolygonList`, and replace the alias with the result of `Round.Create` when the box is checked. The second variable exists only to support that conditional overwrite. A private `ApplySpline` that takes the list and the flag can return either the rounded list or its argument, and each handler then needs a single `tPolygonList`. `Round` is still created with `Settings.Editor.Unit`, and only when the flag is set.

For a list of three rows with the spline box unchecked, the present code ends with `tPolygonList` pointing at the very list that was built, and `ApplySpline` returns that same instance. With the box checked, `Create` is called once on the three-row list and its result is used, before and after alike. Argument order helps here as well: the list is built first and the checkbox is read second, which is the sequence the handlers follow today.

I could go further and merge the two save handlers, since their opening is so similar. I would rather not: they build their lists from different sources and hand them to different writers with different information, so a shared handler would need several parameters just to undo the sharing. The alternative of rounding inside the methods that create the lists is also less attractive, because those would then mix converting rows with an optional optimization step. Two small private methods at the top of the methods region cover the real repetition.

Nothing outside the control needs to follow. The dialog updater copies `HpglSpline` and `DINSpline` between this control and the settings, and I leave both properties alone, so stored preferences keep their meaning. The comments at the call sites do need care: the one for HPGL speaks of the default position built just above, and that wording has to change once the default is passed as an argument. The description of when the zero applies belongs on the new method.

A test should pin the origin for the three combinations of box and zero, once per caller, with a zero whose coordinates all differ so that a mix-up shows. The scan import deserves its own check next to a manual G-code row under the same checkbox. For saving, it is enough to compare the output with the spline box on and off for both formats against what is written now. Since these are private handlers that go through `Parent`, such checks probably have to run with the application's form in place.

@@ -109,14 +109,10 @@
       }
 
       // Relativ-Kordinaten
-      Position tAbsPos = new Position(PositionType.Move, 0, 0, this.Parent.Document.CncEditor.Settings.AxisLength.Z, 0);
-      // The stored zero point replaces the default position only when the relative box is checked
-      // and a zero is in use; otherwise the X and Y of the default position built just above are
-      // subtracted.
-      if (this.checkBoxHpglRelativ.Checked && this.Parent.Document.CncEditor.Edit.Positions.IsZeroUsed())
-      {
-        tAbsPos = this.Parent.Document.CncEditor.Edit.Positions.GetZero();
-      }
+      // With the relative box unchecked or no zero in use, the X and Y of the default position
+      // passed in here are subtracted.
+      Position tAbsPos = this.GetOrigin(this.checkBoxHpglRelativ.Checked,
+                                        new Position(PositionType.Move, 0, 0, this.Parent.Document.CncEditor.Settings.AxisLength.Z, 0));
 
       DevExpress.XtraTreeList.Nodes.TreeListNode tNode;
       // Appends a root-level row; the keys "Command", "X" and "Y" match the FieldName values of
@@ -144,15 +140,7 @@
       // Nothing is built or written when the dialog is cancelled.
       if (tSaveFileDialog.ShowDialog(this.Parent) == DialogResult.OK)
       {
-        PolygonList tPolygonListOrigin = this.CreatePolygonListFromHPGL();
-        PolygonList tPolygonList = tPolygonListOrigin;
-        // With spline checked, Round builds a new list in the editor's unit; otherwise the
-        // unmodified list is written.
-        if (this.checkBoxSplineHpgl.Checked)
-        {
-          Round tRound = new Round(this.Parent.Document.Settings.Editor.Unit);
-          tPolygonList = tRound.Create(tPolygonListOrigin);
-        }
+        PolygonList tPolygonList = this.ApplySpline(this.CreatePolygonListFromHPGL(), this.checkBoxSplineHpgl.Checked);
 
         // The writer is given the current zero point from the positions whether or not the
         // relative box was checked when the rows were added.
@@ -237,13 +225,10 @@
       double B = 0.0;
 
       // Relativ-Kordinaten
-      Position tAbsPos = new Position(PositionType.Move, 0, 0, 0, 0, 0, 0);
       // The default origin is all zeros, so without a zero in use the subtractions below leave the
       // values unchanged.
-      if (this.checkBoxDinRelativ.Checked && this.Parent.Document.CncEditor.Edit.Positions.IsZeroUsed())
-      {
-        tAbsPos = this.Parent.Document.CncEditor.Edit.Positions.GetZero();
-      }
+      Position tAbsPos = this.GetOrigin(this.checkBoxDinRelativ.Checked,
+                                        new Position(PositionType.Move, 0, 0, 0, 0, 0, 0));
 
       if (this.radioGroupSourceGCode.SelectedIndex == 0)
       {
@@ -309,11 +294,8 @@
       if ((tResult == System.Windows.Forms.DialogResult.OK) && (tDialog.SetScanPointsAndDelete == true))
       {
         // Relativ-Kordinaten
-        Position tAbsPos = new Position(PositionType.Move, 0, 0, 0, 0, 0, 0);
-        if (this.checkBoxDinRelativ.Checked && this.Parent.Document.CncEditor.Edit.Positions.IsZeroUsed())
-        {
-          tAbsPos = this.Parent.Document.CncEditor.Edit.Positions.GetZero();
-        }
+        Position tAbsPos = this.GetOrigin(this.checkBoxDinRelativ.Checked,
+                                          new Position(PositionType.Move, 0, 0, 0, 0, 0, 0));
 
         Decimal tOffsetX = new Decimal( 0 );
         Decimal tOffsetY = new Decimal( 0);
@@ -392,15 +374,7 @@
 
       if (tSaveFileDialog.ShowDialog(this.Parent) == DialogResult.OK)
       {
-        PolygonList tPolygonListOrigin = this.CreatePolygonListFromGCode();
-        PolygonList tPolygonList = tPolygonListOrigin;
-        // With spline checked, Round builds a new list in the editor's unit; otherwise the
-        // unmodified list is written.
-        if (this.checkBoxSplineDIN.Checked)
-        {
-          Round tRound = new Round(this.Parent.Document.Settings.Editor.Unit);
-          tPolygonList = tRound.Create(tPolygonListOrigin);
-        }
+        PolygonList tPolygonList = this.ApplySpline(this.CreatePolygonListFromGCode(), this.checkBoxSplineDIN.Checked);
 
         // The writer gets the G-code title, the current zero point, the DIN properties, the file
         // name, the editor unit and the selected factor.
@@ -509,6 +483,35 @@
 
     // **************************************************************************
     #region methodes
+    /// <summary>
+    /// Returns the position that is subtracted from a taught or scanned point. That is the stored
+    /// zero point when aRelativ is set and a zero is in use, otherwise aDefault.
+    /// </summary>
+    private Position GetOrigin(bool aRelativ, Position aDefault)
+    {
+      if (aRelativ && this.Parent.Document.CncEditor.Edit.Positions.IsZeroUsed())
+      {
+        return this.Parent.Document.CncEditor.Edit.Positions.GetZero();
+      }
+
+      return aDefault;
+    }
+
+    /// <summary>
+    /// Returns the list that is handed to a writer. With aSpline set, Round builds a new list in
+    /// the editor's unit, otherwise aPolygonList itself is returned unmodified.
+    /// </summary>
+    private PolygonList ApplySpline(PolygonList aPolygonList, bool aSpline)
+    {
+      if (aSpline)
+      {
+        Round tRound = new Round(this.Parent.Document.Settings.Editor.Unit);
+        return tRound.Create(aPolygonList);
+      }
+
+      return aPolygonList;
+    }
+
     private void SaveSettings()
     {
       // Copies the current memo lines and the insert flag back into DinProperties, where the
